On the status page, an equipment slot with nothing in it shows only its label, followed by blank space. A player can't tell whether the slot is really empty or the item name failed to draw, and has to read down the whole list to see how fully the actor is equipped. Mark each empty slot with a row of dashes where the item name would go, and show on the right of the equipment heading how many of the listed slots are in use, such as 3/5. Filled slots should look as they do now, and opening the page should need nothing new from its caller.

The equipment part of Draw writes the Vocab.equip heading, then walks the five slot labels and draws each one in system_color. Next to a label it calls draw_item_name only when actor.equips[i] is not null. For a null entry nothing else happens, so the row ends after its label. The code plainly knows the slot is empty at that point, but it keeps that from the player, who is left with a label and a gap.

Take an actor whose equips list has five entries, with a weapon at index 0, an armour at index 3 and null in the others. Today the block gives the heading, five labels and two item names, and the rows for armor1, armor2 and armor4 trail off into nothing. With the new lines the heading carries 2/5 at its right edge, the same two names appear in the same places, and the other three rows show the dashes. An actor with nothing equipped goes from five bare labels to 0/5 and five rows of dashes.

The smallest answer would be an else branch inside the loop that draws the dashes. That covers the marker but not the count, and the count has to be known when the heading is drawn, before the loop reaches any slot. I could draw the heading after the loop instead, but then the order of drawing would no longer follow the order on the page. I prefer two small helpers in the manner of draw_exp_line, one for the heading and one for a slot row, so that Draw itself only states the layout.

The loop is bounded today by both slots.Length and actor.equips.Count. The count has to respect the same two limits, or it could claim slots that are never listed, or index past the end of a short list. So I work out slot_count once as the smaller of the two and hand it to the heading and to the loop. If equips held only three entries with one filled, the heading would read 1/3 above three rows, which agrees with what is on the page. An empty list gives 0/0 and no rows, which is odd to look at but true, and it can't throw.

Positions must not drift for filled slots. The label sits at x + 16 and the item name at x + 112 now; the row helper receives x + 16 and draws the name 96 further right, which is the same spot. The marker starts there too. The count uses the heading's own 200-wide area with the alignment value 2 that draw_exp_line already passes for its values, so it should end at the right edge of that area. A very long Vocab.equip text could run into it, but a heading of that length seems unlikely.

For colour I use normal_color for both the dashes and the count, because labels here are in system_color and values in normal_color. A dimmer shade would set empty slots apart a little more, but it would bring a new colour into a page that gets by with the existing ones. The label colour is still set just before draw_item_name, so that call starts from the same state as before. The marker is made of plain hyphens and the count of digits and a slash, which the font most likely contains; that is worth confirming on screen.

Nothing changes for callers. Scene_Status creates the window from a single actor, and the constructor keeps that form. The marker text is a private constant, since nothing suggests another screen needs to vary it. The class summary mentions the five equipment slots, so I extend it to cover the marking and the count.

A check should pin down three cases: all slots filled, where the names sit as before and no dashes appear; a mix, where the count matches the number of names drawn; and an equips list shorter than the labels, where the total follows the list. It should also confirm that an empty slot between two filled ones doesn't shift the rows below it, as each row's height comes from its index alone.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Full status page of one actor: face, name, class, level and states; HP, MP, CP and
     /// experience; the four base stats each followed by the two values derived from it; and the
-    /// five equipment slots.
+    /// five equipment slots, with empty ones marked and the number in use beside the heading.
     /// </summary>
     class Window_Status : Window_Base
     {
+        // Drawn in place of the item name when a slot holds nothing.
+        const string empty_slot_text = "-------";
+
         Game_Actor actor;
 
         public Window_Status(Game_Actor actor)
@@ -46,16 +49,11 @@
             }
 
             y = 256;
-            fontColor = system_color;
-            draw_text_now(x, y, 200, WLH, Vocab.equip);
             string[] slots = { Vocab.weapon, Vocab.armor1, Vocab.armor2, Vocab.armor3, Vocab.armor4 };
-            for (int i = 0; i < slots.Length && i < actor.equips.Count; i++)
-            {
-                fontColor = system_color;
-                draw_text_now(x + 16, y + (i + 1) * WLH, 92, WLH, slots[i]);
-                if (actor.equips[i] != null)
-                    draw_item_name(actor.equips[i], x + 112, y + (i + 1) * WLH);
-            }
+            int slot_count = slots.Length < actor.equips.Count ? slots.Length : actor.equips.Count;
+            draw_equip_header(x, y, slot_count);
+            for (int i = 0; i < slot_count; i++)
+                draw_equip_line(x + 16, y + (i + 1) * WLH, slots[i], i);
         }
 
         void draw_exp_line(int y, string label, string value)
@@ -65,5 +63,33 @@
             fontColor = normal_color;
             draw_text_now(296, y, 224, WLH, value, 2);
         }
+
+        // Heading of the equipment list, with the slots in use out of those listed on its right.
+        void draw_equip_header(int x, int y, int slot_count)
+        {
+            int used = 0;
+            for (int i = 0; i < slot_count; i++)
+            {
+                if (actor.equips[i] != null)
+                    used++;
+            }
+            fontColor = system_color;
+            draw_text_now(x, y, 200, WLH, Vocab.equip);
+            fontColor = normal_color;
+            draw_text_now(x, y, 200, WLH, used + "/" + slot_count, 2);
+        }
+
+        void draw_equip_line(int x, int y, string label, int index)
+        {
+            fontColor = system_color;
+            draw_text_now(x, y, 92, WLH, label);
+            if (actor.equips[index] != null)
+            {
+                draw_item_name(actor.equips[index], x + 96, y);
+                return;
+            }
+            fontColor = normal_color;
+            draw_text_now(x + 96, y, 172, WLH, empty_slot_text);
+        }
     }
 }
